Choosing a quantity to sell works only one unit at a time. The add and subtract buttons move the count by exactly one, so selling 40 of a stack of 50 takes 39 clicks. The only shortcut is sell-all, which sells the whole stack at once and never shows a total first. The popup should also let the player move the count in larger steps and jump straight to the full stack or back to one. The count must stay between 1 and the stack size, and the total price label must stay correct.

Today the popup keeps the selected quantity in sellCount. It is always written through ZUtil.SetValue and read through ZUtil.GetValue. Button_Add and Button_Subtract pass the current value to CountAdd and CountSubtract. These step by one only while the value is below itemDataCount or above 1. Each one writes the new count and then refreshes itemCount and totalPrice with the same three lines, the total being the count times the unit price. Nothing else in the popup changes the count except ResetData and SetItemPopup, which set it back to 1.

That makes large stacks awkward. A stack of 50 needs 49 clicks to select everything. Button_SellAll is no substitute. It ignores the selected count, uses itemDataCount directly, and sells right away, so the player never sees the total for the full stack before committing. The need is plain from the code: there is no way to move the count by more than one at a time.

I plan four new actions, each reached by button name through the same OnButtonClick dispatch the popup already uses. Button_AddStep and Button_SubtractStep move the count by ten. Button_Max sets the count to the stack size. Button_Min sets it back to 1. Start collects every UIButton under the popup, including inactive children, and hooks OnButtonClick onto each. So once buttons with these names exist in the prefab, they are wired up with no further setup. If the names are missing, the new branches simply never fire, and the popup behaves as it does now.

The step size goes into a private constant, SELL_COUNT_STEP = 10, next to the other count fields. That keeps the number in one place if the design wants a different step.

The three lines that write sellCount and refresh the two labels would otherwise appear in six methods. I am pulling them into one private helper, ApplySellCount. It takes the final count, stores it with ZUtil.SetValue, and sets itemCount and totalPrice exactly as CountAdd and CountSubtract do now.

I am deliberately leaving clamping out of the helper. If ApplySellCount clamped, then routing CountAdd and CountSubtract through it would quietly change their result for out-of-range input. For example, CountSubtract(10) on a stack of 5 currently writes 9, and a clamping helper would write 5. Those are public methods, so I keep their conditions and results exactly as they are and only swap the three duplicated lines for a helper call. CountAdd(4) on a stack of 5 still gives 5, and CountSubtract(2) still gives 1.

Each new method clamps for itself. CountAddStep keeps CountAdd's guard, count < itemDataCount, and then applies Mathf.Min(count + SELL_COUNT_STEP, itemDataCount). On a stack of 25, clicking from 1 gives 11, then 21, then 25, and further clicks do nothing. The totals at a unit price of 20 are 220, 420 and 500. CountSubtractStep mirrors CountSubtract's guard, count > 1, and applies Mathf.Max(count - SELL_COUNT_STEP, 1). From 25 it goes 15, 5, 1, then stops. On a stack of 3, a step add from 1 lands on 3 and a step subtract from 3 lands on 1, so a stack smaller than the step behaves sensibly. Mathf comes from UnityEngine, which the file already imports.

CountMin always applies 1, which is the same floor that ResetData and SetItemPopup use. CountMax applies itemDataCount only when that value is at least 1. Otherwise an empty or bad stack would push the count to 0 or below, and the Button_Sell path would then sell nothing or a negative amount. With the guard, the floor of 1 that the rest of the popup relies on is never broken. For a normal stack of 7, CountMax gives 7 and a total of seven times the unit price.

I am adding CountMax instead of reusing Button_SellAll because the two do different things. Sell-all is a one-click sale of the whole stack. Max only selects the whole stack, so the player can check the total and then press Button_Sell. Because Button_Sell already sells whatever sellCount holds, selling at max gives the same gold and the same AddItem amount as sell-all would. Sell-all stays unchanged and still ignores the selected count, so its comment remains true.

Other parts of the popup keep working with the new count values. Button_SellProcess shows the single-unit price and then calls ResetData, and Button_Cancel also calls ResetData. Whatever the step buttons did earlier, entering or backing out of the finish panel still returns the count to 1. I leave that alone, since the reset on those transitions is existing behavior and not part of this request. Button_Sell reads sellCount through ZUtil.GetValue as before, so a count reached by stepping sells exactly that amount.

The class header comment now says add and subtract keep the count between 1 and the stack size. I am widening it to describe the step, max and min buttons and to state that all of them respect the same bounds. The CountAdd and CountSubtract doc comments stay accurate because their behavior does not change. The new methods get short summaries with worked values, in the same style as the existing ones.

A test should pin down four things. Stepping up from 1 on stacks of 25 and 3 gives the sequences above. Stepping down never goes below 1. CountMax on a stack of 0 leaves the count at 1. CountAdd and CountSubtract give the same results as before for in-range and out-of-range arguments. A test should also check that after any of these actions, totalPrice equals the shown count times the unit price, and that Button_Sell after Button_Max removes the whole stack and adds the same gold as Button_SellAll.

@@ -3,7 +3,9 @@
  * on to the equip or upgrade popups. SetItemPopup must run first. It stores the item, looks up the
  * unit price, picks the addon or general icon, shows the material or normal check panel, and
  * resets the count to 1. Every child button's click reaches OnButtonClick, which branches on the
- * GameObject name. Add and subtract keep the count between 1 and the stack size. Selling adds
+ * GameObject name. Add and subtract move the count by one, the step buttons move it by ten, and
+ * max and min jump to the stack size or to 1; all of them keep the count between 1 and the stack
+ * size. Selling adds
  * gold, removes the items, saves both, reloads the inventory list and closes the popup.
  */
 using UnityEngine;
@@ -48,6 +50,10 @@
 	/// number.
 	/// </summary>
 	private int			sellCount = 0;
+	/// <summary>
+	/// How far Button_AddStep and Button_SubtractStep move the count in one click.
+	/// </summary>
+	private const int	SELL_COUNT_STEP = 10;
 	private int 		mySquadIndex;
 	/// <summary>
 	/// Indexed by (int)itemType, so only item types whose value is 0 to 3 have an entry; materials
@@ -185,9 +191,7 @@
 		if(count < itemDataCount)
 		{
 			count++;
-			sellCount = ZUtil.SetValue (count);
-			itemCount.text = ZUtil.GetValue (sellCount).ToString ();
-			totalPrice.text = (ZUtil.GetValue (sellCount) * ZUtil.GetValue (sellprice)).ToString ();
+			ApplySellCount (count);
 		}
 	}
 	
@@ -199,12 +203,64 @@
 		if(count > 1)
 		{
 			count--;
-			sellCount = ZUtil.SetValue (count);
-			itemCount.text = ZUtil.GetValue (sellCount).ToString ();
-			totalPrice.text = (ZUtil.GetValue (sellCount) * ZUtil.GetValue (sellprice)).ToString ();
-		}
-	}
-	
+			ApplySellCount (count);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the count up by SELL_COUNT_STEP, stopping at the stack size. For a stack of 25, a
+	/// count of 1 becomes 11, then 21, then 25, and further clicks change nothing.
+	/// </summary>
+	public void CountAddStep(int count)
+	{
+		if(count < itemDataCount)
+		{
+			ApplySellCount (Mathf.Min (count + SELL_COUNT_STEP, itemDataCount));
+		}
+	}
+
+	/// <summary>
+	/// Moves the count down by SELL_COUNT_STEP, stopping at 1. A count of 25 becomes 15, then 5,
+	/// then 1.
+	/// </summary>
+	public void CountSubtractStep(int count)
+	{
+		if(count > 1)
+		{
+			ApplySellCount (Mathf.Max (count - SELL_COUNT_STEP, 1));
+		}
+	}
+
+	/// <summary>
+	/// Selects the whole stack without selling it, so the total can be checked before Button_Sell.
+	/// An empty stack leaves the count unchanged, so it never drops below 1.
+	/// </summary>
+	public void CountMax()
+	{
+		if(itemDataCount > 0)
+		{
+			ApplySellCount (itemDataCount);
+		}
+	}
+
+	/// <summary>
+	/// Sets the count back to 1 and refreshes the total.
+	/// </summary>
+	public void CountMin()
+	{
+		ApplySellCount (1);
+	}
+
+	/// <summary>
+	/// Stores the count and refreshes the count and total labels. Callers keep it within bounds.
+	/// </summary>
+	private void ApplySellCount(int count)
+	{
+		sellCount = ZUtil.SetValue (count);
+		itemCount.text = ZUtil.GetValue (sellCount).ToString ();
+		totalPrice.text = (ZUtil.GetValue (sellCount) * ZUtil.GetValue (sellprice)).ToString ();
+	}
+
 	/// <summary>
 	/// Resets only the count and its label; callers set totalPrice themselves.
 	/// </summary>
@@ -294,6 +350,22 @@
 		else if(senderObject.name == "Button_Subtract")
 		{
 			CountSubtract(ZUtil.GetValue (sellCount));
+		}
+		else if(senderObject.name == "Button_AddStep")
+		{
+			CountAddStep(ZUtil.GetValue (sellCount));
+		}
+		else if(senderObject.name == "Button_SubtractStep")
+		{
+			CountSubtractStep(ZUtil.GetValue (sellCount));
+		}
+		else if(senderObject.name == "Button_Max")
+		{
+			CountMax();
+		}
+		else if(senderObject.name == "Button_Min")
+		{
+			CountMin();
 		}
 		else if(senderObject.name == "Button_Equip")
 		{
